When string overrides from the driver property bag do not take effect, nothing says why. A resource that cannot be read, XML that does not parse, an entry without a keyword and a repeated entry all end in silence, and a faulty entry also silently drops every entry after it. A failed installable-option check only gives a general message that does not name the option. Please make each of these failures leave a diagnostic trace with its cause, and identify the faulty entry or option where there is one. Which overrides apply must not change.

The load path has two catch blocks that simply return. The first follows the read of ProductStringOverrides.xml from the property bag. Its comment says the file is not present, but the bare catch takes any exception the read raises, so an absent resource and a failing property bag look the same. The second covers both parsing the document and building the dictionary, and it says nothing either. Someone looking at a printer that shows default names has no starting point.

The dictionary build is the worst of these, because its failure is partial. An element with no keyword attribute fails on a null dereference, and a repeated key makes Add throw. Either one ends the loop, so later entries are lost while earlier ones stay in use. Even if the second catch logged the exception as it stands, a null reference message would not say which element is at fault, and the duplicate-key message may not name the key. Useful output therefore needs the build itself to describe the element.

I make the build throw an InvalidDataException with a descriptive message in both cases, and log in the catch that already receives it. The alternative is to trace inside the loop and then let the original exception happen, but that produces two records for one fault and leaves a deliberate null dereference in the code. The exception type changes, yet the catch around the call swallows every type, so nothing new gets out of the load. I also leave alone the tempting step of skipping a bad entry and carrying on: that would make more overrides apply than today, which is a change of behaviour and not diagnostics.

Take three override elements where the first two both have context PageMediaSize, keyword A4 and blank option attributes, and the first has the text "A4 paper". Today Add throws on the second, the catch returns, and one entry is in use with no sign that two are missing. With the change the same single entry is in use, and a warning says that loading stopped after 1 of 3 entries and that override 2 repeats the key (PageMediaSize, A4, , ), already mapped to "A4 paper". If the second element instead lacks its keyword, the warning has the same counts and says that override 2 with context PageMediaSize has no keyword attribute.

The position in those messages is the dictionary count plus one. That holds because each element either adds exactly one entry or ends the build, so the count always equals the number of elements already handled. In the catch, a null document tells a parse failure from a build failure: the field is assigned only once the load succeeds, so each case gets its own wording, and the count of kept entries appears only where it means something.

For the installable-option check, the catch asserts with a fixed text and then accepts the entry. I keep both the assert and the return value, and put a warning before them that gives the option feature, the expected value and the exception type and message. It also says the condition is treated as met, since an override that appears when it should not is exactly what this fallback can cause. The check probably runs again on later lookups, so the warning can repeat, just as the assert already does.

I use Trace from System.Diagnostics instead of more asserts. An absent resource may be quite ordinary for a driver, so it should not raise an assertion; it goes out at information level, while the real faults are warnings. Trace calls depend on the TRACE symbol, which build configurations normally define, though that is worth checking for the release build of this project.

A test should attach a trace listener and feed a property bag stub with a throwing read, malformed XML, a missing keyword and a duplicate key. For each it should pin the level, the position or key in the message, and that entries before the fault still resolve while those after it still return null. A well-formed document should produce no output from the load.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -188,8 +189,11 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "String overrides: installable option condition \"{0}\" = \"{1}\" could not be checked and is treated as met. {2}: {3}",
+                    sInstallableOptionfeature, sInstallableOptionValue, ex.GetType().Name, ex.Message);
                 ObrefenDebug.Assert(false, "Unable to check string override for Installable options!");
                 //As of now if optionFeatureManager has error accepting as true and returning
                 return true;
@@ -220,9 +224,13 @@
                 {
                     streamStringOverrides = _driverProperties.GetReadStream("ProductStringOverrides.xml");
                 }
-                catch
+                catch (Exception ex)
                 {
                     //file not present, not a supported use case
+                    // Any other read failure ends up here too, so the cause is recorded.
+                    Trace.TraceInformation(
+                        "String overrides: ProductStringOverrides.xml could not be read from the property bag. {0}: {1}",
+                        ex.GetType().Name, ex.Message);
                     return;
                 }
 
@@ -238,8 +246,20 @@
                         CreateStringOverrideDictionary();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without a document the XML itself failed to load; otherwise the dictionary
+                    // build stopped part way.
+                    if (xDocStringOverrides == null)
+                    {
+                        Trace.TraceWarning("String overrides: the XML could not be loaded. {0}: {1}",
+                            ex.GetType().Name, ex.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("String overrides: stopped after {0} of {1} entries, the rest are ignored. {2}",
+                            stringOverridesDictionary.Count, xDocStringOverrides.Root.Elements("override").Count(), ex.Message);
+                    }
                     return;
                 }
                 
@@ -281,13 +301,30 @@
                     sInstallableOptionValue = attribute.Value;
                 }
 
-                string keyword = stringOverride.Attribute("keyword").Value;
+                // Every earlier element added exactly one entry, so this is the element's
+                // one-based position among the overrides.
+                int position = stringOverridesDictionary.Count + 1;
+
+                attribute = stringOverride.Attribute("keyword");
+                if (attribute == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Override {0} with context {1} has no keyword attribute.", position, featureAssociatedWithString));
+                }
+                string keyword = attribute.Value;
                 // The override text is the element's concatenated text content.
                 string stringValue = stringOverride.Value;
 
-                // Add throws on a repeated (context, keyword, option feature, option value)
-                // combination, which ends the build early.
-                stringOverridesDictionary.Add(new Tuple<string, string, string, string>(featureAssociatedWithString, keyword, sInstallableOptionFeature, sInstallableOptionValue), stringValue);
+                // A repeated (context, keyword, option feature, option value) combination ends
+                // the build early.
+                var key = new Tuple<string, string, string, string>(featureAssociatedWithString, keyword, sInstallableOptionFeature, sInstallableOptionValue);
+                string existingValue;
+                if (stringOverridesDictionary.TryGetValue(key, out existingValue))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Override {0} repeats the key {1}, already mapped to \"{2}\".", position, key, existingValue));
+                }
+                stringOverridesDictionary.Add(key, stringValue);
             }
         }
 
